The client handler factory keeps the whole AppSettings options object as a field, but the only thing it ever uses is MaxFailureAttempts. It unwraps the options on every device connection. I'd like the factory to read that single value once when it is constructed and keep only that. Its dependencies should then say exactly what it relies on, and any problem with the settings should show up at startup instead of on the first device connection.

The factory takes an IOptions<AppSettings> in its constructor and stores the wrapper in _appSettings. Its field comment describes the whole application configuration: logging, authentication, data processing and error handling. In practice the factory touches exactly one member. CreateDeviceHandlerService reads _appSettings.Value.MaxFailureAttempts and passes it to TcpDeviceClientHandlerService as a plain int. The software handler path never looks at settings at all. So the field is broader than what the class needs, and every accepted device connection repeats the same unwrap of the options object.

Plain IOptions<T> computes its Value once and then returns that same instance, unlike IOptionsSnapshot or IOptionsMonitor. That means reading MaxFailureAttempts in the constructor gives the same number every later call would have seen. I will replace the options field with a readonly int _maxFailureAttempts, assign it from appSettings.Value.MaxFailureAttempts in the constructor, and pass the field straight to the device handler. I am keeping the constructor parameter as IOptions<AppSettings>, so registration and injection stay as they are and the Microsoft.Extensions.Options import is still used. I considered switching the parameter to a plain int. That would force a custom registration for the factory and change its public constructor, which is more than this cleanup is worth.

There is one visible difference in timing. Options are bound lazily on first access to Value. Today a broken AppSettings section, or one that fails validation, only throws when the first device connects. Afterwards it throws when the factory itself is resolved, which is earlier and which the task asks for. Apart from that, every handler receives the same arguments in the same order. The comment inside CreateDeviceHandlerService says the value "is read from AppSettings and passed in as a plain value". I will reword it to say it was read when the factory was built. I will also rewrite the field comment so it describes the single value rather than the whole configuration. The header comment at the top of the file still holds, since the device handler still gets MaxFailureAttempts from AppSettings.

As an example, with AppSettings configured with MaxFailureAttempts = 5, the current code evaluates _appSettings.Value.MaxFailureAttempts on each CreateDeviceHandlerService call and passes 5. The new code evaluates it once in the constructor, stores 5 in _maxFailureAttempts, and passes 5 for every device connection. A configuration with MaxFailureAttempts = 0 gives 0 in both versions, because the value is copied as is with no defaulting or clamping.

A test should build the factory with Options.Create(new AppSettings { MaxFailureAttempts = 3 }) and check that the device handler is created with 3, if the handler exposes it. A second test should swap in an options implementation whose Value throws and check that the exception now comes from the factory constructor rather than from CreateDeviceHandlerService.

@@ -31,11 +31,11 @@
         private readonly IServiceScopeFactory _scopeFactory;
 
         /// <summary>
-        /// Configuration settings for the Pellefen application.
-        /// Contains various settings that control the behavior of the application,
-        /// including logging, authentication, data processing, and error handling.
+        /// Maximum number of failure attempts passed to each device handler, taken from
+        /// <see cref="AppSettings.MaxFailureAttempts"/> once when the factory is constructed.
+        /// It is the only application setting the handlers need from this factory.
         /// </summary>
-        private readonly IOptions<AppSettings> _appSettings;
+        private readonly int _maxFailureAttempts;
 
         /// <summary>
         /// Registry managing active device and software client connections.
@@ -58,7 +58,7 @@
             ISoftwareClientPortsRegistry softwarePortsRegistry)
         {
             _scopeFactory = scopeFactory;
-            _appSettings = appSettings;
+            _maxFailureAttempts = appSettings.Value.MaxFailureAttempts;
             _connectionRegistry = connectionRegistry;
             _softwareClientPortsRegistry = softwarePortsRegistry;
         }
@@ -76,11 +76,11 @@
 
             var deviceLogger = scope.ServiceProvider.GetRequiredService<ILogger<TcpDeviceClientHandlerService>>();
             var serialNumberReader = scope.ServiceProvider.GetRequiredService<ISerialNumberReader>();
-            // MaxFailureAttempts is read from AppSettings and passed in as a plain value, together
-            // with the same registries this factory holds.
+            // MaxFailureAttempts was read from AppSettings when the factory was built and is passed
+            // in as a plain value, together with the same registries this factory holds.
             return new TcpDeviceClientHandlerService(
                 _scopeFactory,
-                _appSettings.Value.MaxFailureAttempts,
+                _maxFailureAttempts,
                 _connectionRegistry,
                 _softwareClientPortsRegistry,
                 deviceLogger,
